The region tool window decides where to dock every time it is asked to open. If a user drags it elsewhere and the region later activates it again, it is pulled back next to the first tool window. That first tool window may be a closed one, or this same window, so the placement target is unreliable. The window should be placed once, beside an open tool window other than itself, or on the left side when there is none. After that, it should stay where the user put it for as long as it remains open. A closed window should be placed again when reopened.

`Open` is documented as running before an existing instance of the view is activated, so it runs again on every later activation. Each time, it takes the dock site and the `ToolWindow` cast. It builds `dock.ToolWindows.ToArray(false)` and docks the window as content of `FirstOrDefault()`. If that array is empty, it docks the window to the left of the dock site instead. Nothing records that the window has already been placed, and nothing checks what the chosen first tool window is.

That gives two faults. The first is that any placement the user makes is lost. Suppose the user drags the tool window to the right edge and some navigation activates the view again. The same `Dock(firstTool, Direction.Content)` call runs and moves it back into the first tool window's container. The second is that the target can be wrong. `ToArray(false)` is the list the dock site keeps of its tool windows, not only the visible ones. Its first element may be a closed window, which makes a poor anchor. It may also be this very window, probably once the region has registered it with the dock site. Docking a window as content of itself is meaningless at best.

I want placement to behave as a one-time decision. It should be repeated only if the user has closed the window. I add a private `hasBeenPlaced` flag to the view and set it right after a successful `Dock` call. At the top of the dock-site branch, if the flag is set and `toolWindow.IsOpen` is true, `Open` returns and leaves the window alone. If the window has been closed, it is placed again with the same rules as the first time. Reopening then puts it somewhere sensible and does not depend on where a long-gone container sat.

The flag can live on the view because the view is exported with `CreationPolicy.NonShared`. Each docking window therefore gets its own instance, and the flag belongs to exactly one tool window. The module also builds a second instance with `new RegionToolView()`, and that instance gets its own fresh flag as well. Nothing public changes. The constructor, the three interface methods and their signatures stay as they are, so the module's constructor injection and direct construction keep compiling.

I move the choice of sibling into a small private static helper, `FindSiblingToolWindow`. It uses the same `dock.ToolWindows.ToArray(false)` call as before. It returns the first entry that is not the window being placed, compared with `ReferenceEquals`, and that is open. When it returns null, `Open` falls back to `Direction.Left` as before. I considered keeping `FirstOrDefault()` and only skipping the window itself. That would still let a closed window win, and docking into a closed window's container leaves ours somewhere the user cannot see. Restricting the choice to open windows keeps "dock beside what the user is looking at" as the intent. I also considered remembering the sibling chosen on the first call and reusing it. That would reintroduce the override of user placement, which is the thing being removed.

Some edge cases stay as they were. A null `dockingWindow` still throws `ArgumentNullException` with the same parameter name. A window without a dock site, or one that is not a `ToolWindow`, is still left where it is, and the flag is not set for it. An empty tool window list still sends the window to the left side. The one case that is new is a list holding only this window or only closed windows. The old code would have docked against one of them. The new code treats it as "no sibling" and docks left.

Here are two examples. First, the dock site's tool windows are this window, which is not yet placed, followed by an open "Properties" tool. The old code picks this window itself as `firstTool` and calls `Dock(toolWindow, Content)` against itself. The new code skips it and docks into the "Properties" container, then sets `hasBeenPlaced` to true. Second, after that placement the user drags the window to the right edge and the region activates the view again. The old code docks it back with the first tool window. The new code sees `hasBeenPlaced` true and `IsOpen` true, and returns without moving it.

Comments have to follow the behaviour. The `Open` summary gains a remarks block saying that placement happens once and again after closing. The inline comment in `Initialize` now says that `Open` places the window on first open and after a close. The comment in `GetDockingWindowItemType` about the `ToolWindow` cast in `Open` remains true.

A test should cover a few cases. A first `Open` should dock beside an open tool window other than itself. If the only other tool window is closed, the window should dock left. A second `Open` while the window is open should not move it. An `Open` after the window has been closed should place it again.

@@ -19,6 +19,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether this view's tool window has already been given its placement in the dock site.
+        /// </summary>
+        private bool hasBeenPlaced;
+
         #region IDockingWindowInitializer Members
 
         /// <summary>
@@ -27,13 +32,17 @@
         /// <param name="dockingWindow">The view's <see cref="DockingWindow"/>.</param>
         /// <param name="item">The item the view was requested to display.</param>
         public void Initialize(DockingWindow dockingWindow, object item) {
-            // Sets the title only; placement is left to Open.
+            // Sets the title only; placement is left to Open, which places the window on first open and after a close.
             dockingWindow.Title = "Region View Tool Window";
         }
 
         /// <summary>
         /// Called <b>before</b> an existing instance of the view is activated.
         /// </summary>
+        /// <remarks>
+        /// The tool window is placed the first time it is opened, and again after it has been closed.
+        /// While it stays open, later calls leave it wherever the user has moved it.
+        /// </remarks>
         /// <param name="dockingWindow">The view's <see cref="DockingWindow"/>.</param>
         /// <param name="item">The item the view was requested to display.</param>
         public void Open(DockingWindow dockingWindow, object item) {
@@ -46,19 +55,36 @@
             var toolWindow = dockingWindow as ToolWindow;
             // A window with no dock site, or one that is not a tool window, is left where it is.
             if ((dock != null) && (toolWindow != null)) {
-                // Get the array of existing tool windows in the tool area
-                var toolWindows = dock.ToolWindows.ToArray(false);
-                var firstTool = toolWindows.FirstOrDefault();
+                // An open window that was already placed stays where the user has put it
+                if (hasBeenPlaced && toolWindow.IsOpen)
+                    return;
 
-                // If the first tool was found...
-                if (firstTool != null) {
-                    // Dock the tool together with the first tool window
-                    toolWindow.Dock(firstTool, Direction.Content);
+                // Look for an open tool window, other than this one, to dock beside
+                var sibling = FindSiblingToolWindow(dock, toolWindow);
+
+                // If a sibling was found...
+                if (sibling != null) {
+                    // Dock the tool together with the sibling tool window
+                    toolWindow.Dock(sibling, Direction.Content);
                 } else {
                     // Dock to the left
                     toolWindow.Dock(dock, Direction.Left);
                 }
+
+                hasBeenPlaced = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the first open tool window in the dock site other than the one being placed.
+        /// </summary>
+        /// <param name="dock">The dock site hosting the tool window.</param>
+        /// <param name="toolWindow">The tool window being placed.</param>
+        /// <returns>The tool window to dock beside, or <c>null</c> if there is none.</returns>
+        private static ToolWindow FindSiblingToolWindow(DockSite dock, ToolWindow toolWindow) {
+            // Get the array of existing tool windows in the tool area
+            var toolWindows = dock.ToolWindows.ToArray(false);
+            return toolWindows.FirstOrDefault(candidate => !ReferenceEquals(candidate, toolWindow) && candidate.IsOpen);
         }
 
 
